Players who respawn at a forward point can start out facing their own base, because the spawn direction aims at the middle of every spawnpoint on the map, including those their team already holds. Spawned players should look toward the ground their team does not hold yet, so they enter play facing the fight. When their team holds every point, today's facing should remain.

RespawnPlayer picks a spawn position, sums the translation of every spawnpoint, divides by the count and turns the agent toward that centre in the XY plane. Ownership plays no part in that sum. At the start of a battle this is a decent guess at where the action is, but as a team takes ground its own points still pull the centre back, and a player spawning at the front can end up looking the wrong way.

A simple line of points shows it. Say the player's team holds (0,0), (10,0) and (30,0), and the other team holds (40,0). The present centre is (20,0), so a spawn at (30,0) faces along -X, straight back at friendly ground. If only the point at (40,0) counts, the same spawn faces along +X. A spawn at (0,0) faces +X either way, so players at the rear see no difference in this layout.

I want to keep the centroid idea and narrow which points feed it. Turning toward the single nearest hostile point is the obvious alternative, but it needs distance comparisons, and with two hostile points at similar range small differences in spawn position could flip the facing. An average is steadier and uses only the vector arithmetic already here. Points with no team count as ground still to be taken, since a neutral point is as much an objective as an enemy one. The averaging moves into a small helper, GetFacingTarget, so RespawnPlayer only has to turn a target into a rotation.

The case that needs care is a team holding everything: no point passes the filter, and dividing by that count would be wrong. The helper therefore also keeps the sum over all points and falls back to it, which gives exactly the centre used now. The spawn comes from a point in the same list, so that count is at least 1. A spawn landing exactly on the target still yields a zero direction before Normalize, as it can today. That could now happen when hostile points surround the spawn symmetrically, but it needs an exact coincidence of coordinates, so I leave it alone. The summary at the top of the class describes the old facing and has to be corrected too.

The rotation is still built from direction in the same way, and the spawn call keeps its arguments, so position and queue handling are unaffected. The server class constructs this object and calls Update(time) on it, and neither of those signatures moves. A test should pin down the line of points above with a spawn at (30,0), a layout where the only point outside the team has no owner, and a layout where the team owns every point and the facing matches the centre of them all.

@@ -2,8 +2,9 @@
  * Spawns queued players on the server once their wait has passed. On each Update it walks every
  * spawnpoint's queue. A player spawns after the wait if their team owns the point and the point is
  * a main spawnpoint or is bound to a reinforced capture point; everyone else gets a respawn
- * cancel. Both groups leave the queue. RespawnPlayer turns the new agent toward the centre of all
- * spawnpoints, and the PlayerSpawned handler clears the player's selection and tells their client
+ * cancel. Both groups leave the queue. RespawnPlayer turns the new agent toward the centre of the
+ * spawnpoints their team does not hold, or of all spawnpoints if it holds every one, and the
+ * PlayerSpawned handler clears the player's selection and tells their client
  * the spawn succeeded.
  */
 using System;
@@ -99,22 +100,41 @@
 
             var position = point.SpawnPositions.GetSpawnPosition();
 
-            var spawnpoints = SequentialControllers.Spawnpoints.Spawnpoints;
-
-            var avgPos = Vector3.Zero;
-
-            for (var i = 0; i < spawnpoints.Count; i++)
-                avgPos += spawnpoints[i].Position.Translation;
-
-            // Takes the XY centroid of all spawnpoints; the point being spawned at comes from the
-            // same list, so the count is at least 1. Example: points at (0,0) and (20,10) give
-            // (10,5), so a spawn at (0,5) faces along +X.
-            avgPos = new Vector3(avgPos.XY/spawnpoints.Count, 0);
-            var direction = (avgPos - new Vector3(position.XY, 0)).Normalize();
+            var direction = (GetFacingTarget(player) - new Vector3(position.XY, 0)).Normalize();
 
             var rotation = Quaternion.FromVectors(direction.Cross(Vector3.Up), direction, Vector3.Up);
 
             My.Gamemode.PlayerSpawnQueue.Spawn(player, new Transform(rotation, position));
         }
+
+        // Returns the XY centroid of the spawnpoints the player's team does not hold; neutral points
+        // count as not held. Example: with own points at (0,0) and (30,0) and an enemy point at
+        // (40,0) the target is (40,0), so a spawn at (30,0) faces along +X.
+        private static Vector3 GetFacingTarget(SequentialBattlePlayerData player)
+        {
+            var spawnpoints = SequentialControllers.Spawnpoints.Spawnpoints;
+
+            var allPos = Vector3.Zero;
+            var notHeldPos = Vector3.Zero;
+            var notHeldCount = 0;
+
+            foreach (var spawnpoint in spawnpoints)
+            {
+                allPos += spawnpoint.Position.Translation;
+
+                if (spawnpoint.Team != null && spawnpoint.Team.Id == player.Team.Id)
+                    continue;
+
+                notHeldPos += spawnpoint.Position.Translation;
+                notHeldCount++;
+            }
+
+            if (notHeldCount > 0)
+                return new Vector3(notHeldPos.XY/notHeldCount, 0);
+
+            // The team holds every point, so use the centre of them all. The point being spawned at
+            // comes from the same list, so the count is at least 1.
+            return new Vector3(allPos.XY/spawnpoints.Count, 0);
+        }
     }
 }
